When a macro fails, `Execute` leaves the task in a poor state. Files the macro has already written are never attached to it. If the macro's exception arrives wrapped in a `TargetInvocationException`, the task shows only the wrapper's generic text. `CLARITY_TASK_ID` also keeps the task's ID after every run, failed or not.

A failed task should carry its output files and name the real cause, with its error type unchanged. Trouble collecting those files should only be logged, never hide the macro's error. After each run, the variable should hold whatever it held before.

`Execute` sets `CLARITY_TASK_ID`, creates a `RevitMacroController`, calls `controller.Run(module, macro, t)` and then asks the controller for the output files. Everything after `Run` assumes that `Run` has returned normally. If it throws, control goes straight to one of the two catch clauses. These fill in `ErrorMessage` and `ErrorType`, write to the log and return false. Neither of them looks at output files, and nothing in the method touches the environment variable again.

The lost output is the most direct problem. A macro that writes two reports and then throws while working on a third has still produced two useful files, and these are often what someone needs to see how far the run got. Because `GetOutputFiles(t)` comes after `Run` inside the same try block, a throwing `Run` skips it. The two files are never added to `t.OutputFiles`, and the log does not mention them.

The second problem is the message. A macro is probably started through reflection, and an exception thrown by a reflected method normally reaches the caller inside a `TargetInvocationException`. That class derives from `ApplicationException`, so the first catch clause takes it, and that clause copies `ae.Message` as it stands. The wrapper's default message only says that the target of an invocation has thrown an exception. The real reason sits in `InnerException`, which the clause never reads.

The third problem is the environment variable. `Execute` writes the task ID into the process environment and leaves it there on every path, including the successful one. Code that runs later in the same Revit process and reads `CLARITY_TASK_ID` therefore sees the ID of a macro task that has already finished. It has no means of telling that the value is stale.

Take a task whose ID prints as 41 and whose macro writes two files and then throws an `InvalidOperationException` with the message "Level not found". Suppose the exception arrives wrapped and the variable is unset beforehand. Today `ErrorMessage` and the log get the wrapper's generic sentence, `ErrorType` is `TaskFailure`, no output file is attached, and `CLARITY_TASK_ID` is still 41 after `Execute` returns.

With the new behaviour, and assuming the controller can still list the two files, the same task logs "There are 2 output file(s)." and both end up in `t.OutputFiles`. `ErrorMessage` and the next log entry become "InvalidOperationException: Level not found". `ErrorType` is still `TaskFailure` and the method still returns false. The variable is unset again, because passing null to `SetEnvironmentVariable` deletes it.

To collect output after a failure, I put a small try block around `Run` alone and rethrow with a bare `throw`. The alternative is to call the collection from both outer catch clauses, but then the controller has to be declared outside the try block and checked for null. It would also ask for the files a second time when `GetOutputFiles` itself was what failed after a good run. With the inner block, the extra collection happens only when `Run` throws, and the outer clauses still decide how to classify the error.

Collecting after a failure brings a risk of its own: `GetOutputFiles` might throw as well, for example if the macro never got far enough to create its output location. That second exception must not replace the first, because the macro's own error is the one that matters. So the failure path catches anything the collection throws and writes one log entry with its message, after which the original exception continues. On the successful path, an exception from `GetOutputFiles` still reaches the outer clauses as it does now.

For the message, I unwrap only `TargetInvocationException`, and I do so in a loop because one reflected call can sit inside another. I do not use `GetBaseException`, because it would also go through exceptions that the macro author wrapped on purpose. If a macro throws an `ApplicationException` saying "Export failed" with an `IOException` inside, "Export failed" is the text the author chose, and it should survive. A wrapper with no inner exception keeps its own message, since there is nothing better to show.

The format of the message follows what the two clauses already do. An `ApplicationException` contributes its bare message, so a macro that deliberately throws one with "No sheets selected" shows exactly that text, wrapped or not. Any other unwrapped exception gets its type name in front, as in the general clause, because a message such as "Object reference not set" says little without the type. An `ApplicationException` that arrives without a wrapper gives the same text as today.

I leave `ErrorType` alone. One could argue that an unwrapped `InvalidOperationException` should be treated like one caught by the general clause, which sets `TaskServerFailure`. But a wrapped exception comes from the invoked macro, so `TaskFailure` is the fitting label, and it is also what such tasks get now. Other code probably acts on the difference between the two types, and moving tasks from one to the other goes beyond correcting the report.

For the variable, I read the old value before the try block and put it back in a finally block, which covers the successful return and both failure returns. Restoring is safer than always clearing, because a value set before `Execute` survives. The finally block runs after the output files have been collected, so if `GetOutputFiles` relies on the variable, it still finds the current ID. The name now appears in three calls, so it becomes a constant to keep them in agreement.

One assumption needs checking: the macro must be finished when `Run` returns. That is probably so, since `Execute` asks for the output files immediately afterwards. A macro that defers work to a later Revit event would no longer find its ID at that point. It could not rely on the value today either, because the next macro task overwrites it.

Tests should pin down four outcomes: a throwing macro with files still attaches them, a wrapped exception yields the inner text with `TaskFailure`, a failed collection leaves the macro's error in `ErrorMessage`, and the variable returns to its earlier value after both success and failure. Covering `Execute` probably needs a running Revit, because it takes the application from `_doc`. The existing test that constructs `RevitMacro` and calls `CanProcessTask` with null extra data is unaffected, since neither the constructor nor that method changes.

@@ -21,6 +21,11 @@
         private Document _doc;
         private string _artifactFolder;
 
+        /// <summary>
+        /// The process-level environment variable which tells a running macro the task it belongs to.
+        /// </summary>
+        private const string TASK_ID_VARIABLE = "CLARITY_TASK_ID";
+
         public bool CanProcess(string taskType)
         {
             if (!taskType.ToUpper().StartsWith("MACRO:"))
@@ -85,33 +90,39 @@
 
         public bool Execute(Task t)
         {
+            // Remember the current value, so that this task's ID does not outlive the task in the Revit process.
+            string previousTaskId = Environment.GetEnvironmentVariable(TASK_ID_VARIABLE, EnvironmentVariableTarget.Process);
+
             try
             {
                 string module, macro;
                 getMacroInfo(t.TypeName, out module, out macro);
 
                 // Add Task ID to an environment variable so the Macro Task Instance can mock token inspection for output.
-                Environment.SetEnvironmentVariable("CLARITY_TASK_ID", t.Id.ToString(), EnvironmentVariableTarget.Process);
+                Environment.SetEnvironmentVariable(TASK_ID_VARIABLE, t.Id.ToString(), EnvironmentVariableTarget.Process);
 
                 RevitMacroController controller = new RevitMacroController(_doc.Application);
-                controller.Run(module, macro, t);
-
-                IList<string> outputFiles = controller.GetOutputFiles(t);
-                if (outputFiles.Count > 0)
-                {
-                    t.AddToLog("There are " + outputFiles.Count + " output file(s).");
-                    foreach (string outputFile in outputFiles)
-                    {
-                        t.OutputFiles.Add(outputFile);
-                    }
-                }
+                try
+                {
+                    controller.Run(module, macro, t);
+                }
+                catch (Exception)
+                {
+                    // The macro may have written files before it failed, and they help to explain the failure.
+                    // The error itself is reported by the handlers below.
+                    collectOutputFilesAfterFailure(controller, t);
+                    throw;
+                }
+
+                collectOutputFiles(controller, t);
                 
                 return true;
             }
             catch (ApplicationException ae)
             {
-                t.ErrorMessage = ae.Message;
-                t.AddToLog(ae.Message);
+                string message = getFailureMessage(ae);
+                t.ErrorMessage = message;
+                t.AddToLog(message);
                 t.ErrorType = Task.TargetErrorType.TaskFailure;
                 return false;
             }
@@ -121,6 +132,11 @@
                 t.ErrorMessage = e.GetType().Name + ": " + e.Message;
                 t.ErrorType = Task.TargetErrorType.TaskServerFailure;
                 return false;
+            }
+            finally
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable(TASK_ID_VARIABLE, previousTaskId, EnvironmentVariableTarget.Process);
             }
            
         }
@@ -203,5 +219,63 @@
             name = bits[2];
         }
 
+        /// <summary>
+        /// Attaches the files which the macro has written to the task.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="t"></param>
+        private void collectOutputFiles(RevitMacroController controller, Task t)
+        {
+            IList<string> outputFiles = controller.GetOutputFiles(t);
+            if (outputFiles.Count > 0)
+            {
+                t.AddToLog("There are " + outputFiles.Count + " output file(s).");
+                foreach (string outputFile in outputFiles)
+                {
+                    t.OutputFiles.Add(outputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches whatever a failed macro has written. Problems here are only logged, because the
+        /// error of the macro itself is the one that has to be reported.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="t"></param>
+        private void collectOutputFilesAfterFailure(RevitMacroController controller, Task t)
+        {
+            try
+            {
+                collectOutputFiles(controller, t);
+            }
+            catch (Exception e)
+            {
+                t.AddToLog("The output files of the failed macro could not be collected: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown inside a macro can arrive wrapped in a TargetInvocationException (which is an
+        /// ApplicationException), and the message of the wrapper says nothing about the cause.
+        /// </summary>
+        /// <param name="ae"></param>
+        /// <returns>The message of the actual failure, with the type name unless it is an ApplicationException</returns>
+        private string getFailureMessage(ApplicationException ae)
+        {
+            Exception cause = ae;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is ApplicationException)
+            {
+                return cause.Message;
+            }
+
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
     }
 }
